Several checks in the start-up tests can pass without having tested anything. The scene test never clears the scene, so `GameObject.Find("ground")` may return an object left by an earlier test. Its mesh check also passes when both meshes are null. The combine test never seeds `Random`, and its name-keyed dictionary silently hides a duplicated material group. The foundation test passes when no wall, or no ground-level cube, exists. Each test should start from the same clean state, and each of these empty or duplicated results should fail rather than pass.

The file's header says each test resets "the scene or the `Random` seed" first. That "or" is the first gap. The scene test only calls `Random.InitState(1)` and then `Program.LoadScene()`; it never clears the scene. The combine test clears the scene but never seeds `Random`. The state being protected is static and shared, so whichever reset a test skips is exactly what can leak into it.

The scene test suffers most from this, because it finds its ground by name through `GameObject.Find("ground")`. If an earlier test, or an earlier `LoadScene`, left a "ground" or a second "models" object behind, the lookup may return the stale one. Whether the identity check then holds would depend on test order rather than on what `LoadScene` does now.

That identity check is also weaker than it looks. `Assert.Same(a, b)` succeeds when both arguments are null. Take a ground with a `MeshFilter` whose mesh is null and a `MeshCollider` with no `sharedMesh`: today the assertion passes, because null is the same as null. And if either component is missing, the test dies with a null reference instead of an assertion that names the problem. I want to check, before the identity check, that the object exists, that both components exist, and that the collider's mesh exists and holds vertices. After that, `Assert.Same` means what its comment says.

In the foundation test, the whole per-wall loop rests on there being walls and ground-level cubes. If `plot.b.walls.Count` is 0, `Assert.Equal(0, childCount)` passes and the loop runs zero times. If every wall has no cube with `z == 0`, each mesh has zero vertices. Then `4 * faces.Count` is 0, `ver.Length` is 0, `lower.Length` equals `ver.Length / 2` as 0 == 0, and `DoesNotContain` over an empty array passes. In both cases the test reports that a jittered foundation was laid when nothing was laid. I add a check before the loop that there is at least one wall, and I keep a running total of ground faces that must be positive after the loop.

I keep the face check as a total, not a per-wall `Assert.NotEmpty(faces)`. Whether every wall of a built plot must touch the ground is a question about `Plot` and `Wall`, and I would rather not pin it here. The comment on the loop already says only ground-level cubes get a face, which leaves room for walls without one. At least one face across the whole building is the least the test needs to have compared something real.

The combine test fills `groups[g.name] = ...` by indexer assignment, so a second child with the same name overwrites the first. Suppose `CombineByMat` wrongly produced two groups named "wall (Instance)", each with 8 vertices, plus the screen and roof groups. The dictionary would end up with three entries: wall 8, screen 4, roof 8. That equals the expected dictionary exactly, and the test would pass even though the "one object per material" promise is broken. An assertion that the name is not already a key, made before the assignment, fails on the second wall group and says which name repeated. I prefer that to `Dictionary.Add`, which would throw an `ArgumentException` with a less useful message than an xUnit assertion.

The colour checks in that loop compare `material.color` with `b.wallcol` and `b.roofcol`. Two weak spots follow from that. If a building's wall colour were `Color.white`, an uncoloured group would also be white and the check would pass without any colouring having happened. If the wall and roof colours were equal, a group given the wrong one would still pass. The scene test already demands that no wall or roof colour is white, so the same expectation for `b` matches what the file claims of buildings elsewhere. Requiring `wallcol` and `roofcol` to differ makes the two conditional checks tell the groups apart. I place these checks after `CombineByMat` rather than right after the constructor, so they hold whether the colours are set at construction or during combining.

For the combine test to be repeatable, `Building b = new Building(0)` has to see a fixed random sequence, since the building's colours are very likely drawn from `Random`. Without a seed, the new "not white, not equal" checks could in principle pass on one run and fail on another, depending on what earlier tests drew. So this test gets a seed too.

Rather than paste `GameObject.scene.Clear(); Random.InitState(n);` into three places, I add one small private helper, `Fresh(int seed)`, that does both. Each test calls it first. This makes "clear and seed" the single way a test starts, which is the point of the fix. Adding the models manager stays in the two tests that need it. The scene test relies on `LoadScene` for whatever it builds, and creating a "models" object ahead of it could itself produce the duplicate I am trying to rule out.

The seeds stay as they are where they already exist: 1 for the scene and 3 for the foundation. That keeps their random draws unchanged, so the existing expectations on positions, distinct colours and vertex counts see the same numbers as before. The combine test gets a new seed of its own. Clearing the scene before `LoadScene` in the first test is safe, since any earlier objects are exactly what it should not see.

None of this loosens a check. Every existing assertion stays, with the same expected values. The ground identity check now reads `filter.mesh` and `collider.sharedMesh` from locals instead of fetching the components inline, which is the same comparison. The header comment currently says tests reset the scene "or" the seed. That becomes false, so I rewrite it to say every test goes through the helper, and that checks are meant to fail on empty results.

What the tests should pin down after this: the scene test holds only if the ground `LoadScene` made has a real, shared mesh, whatever ran before. The foundation test holds only if at least one wall and one ground face exist and each face is correct. The combine test holds only if exactly one group exists per name, with colours that are not white and differ between wall and roof.

@@ -2,8 +2,11 @@
  * Tests that the town scene and the mesh helpers build what they should. `LoadScene` should
  * produce 16 buildings, each with its own wall and roof colour, on a 4×4 grid. `PrintBase` should
  * lay a foundation strip under each wall's ground cubes, and `CombineByMat` should merge parts
- * into one object per material. Each test resets the scene or the `Random` seed first, because
- * this state is static and shared between tests.
+ * into one object per material. Every test starts with `Fresh`, which clears the scene and
+ * reseeds `Random`, because this state is static and shared between tests; a test that skips
+ * either can find objects left by an earlier test, or draw different colours on each run.
+ * The checks are also written so that an empty result (no faces, no mesh, a duplicated group)
+ * fails instead of passing without having compared anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,9 @@
 	[Fact]
 	public void SceneBuildsSixteenColouredBuildingsAndTheGround()
 	{
-		Random.InitState(1);
+		// Without clearing first, `GameObject.Find` below could return a "ground" or a
+		// "models" object left behind by another test rather than the one `LoadScene` made.
+		Fresh(1);
 		Program.LoadScene();
 		MonoBehaviour.RunFrames(2);
 
@@ -43,23 +48,34 @@
 		Assert.Equal(16, roofs.Distinct().Count());
 
 		GameObject ground = GameObject.Find("ground");
+		Assert.NotNull(ground);
+		MeshFilter filter = ground.GetComponent<MeshFilter>();
+		MeshCollider collider = ground.GetComponent<MeshCollider>();
+		Assert.NotNull(filter);
+		Assert.NotNull(collider);
+		// `Assert.Same` alone would pass if both sides were null, so the collider's mesh must
+		// exist and hold vertices before the identity check means anything.
+		Assert.NotNull(collider.sharedMesh);
+		Assert.NotEmpty(collider.sharedMesh.vertices);
 		// `Assert.Same` needs the collider to use the very mesh object the filter shows, not an
 		// equal copy.
-		Assert.Same(ground.GetComponent<MeshFilter>().mesh, ground.GetComponent<MeshCollider>().sharedMesh);
+		Assert.Same(filter.mesh, collider.sharedMesh);
 	}
 
 	[Fact]
 	public void PrintBaseLaysAJitteredFoundationUnderEachGroundFace()
 	{
-		GameObject.scene.Clear();
-		Random.InitState(3);
+		Fresh(3);
 		new GameObject("models").AddComponent<ModelManager>();
 		Plot plot = new Plot(0, 0, 8, 8);
 		plot.AlwaysBuildTheThing();
 		GameObject ob = new GameObject("building");
 		MeshMod.PrintBase(plot.b, ob, ModelManager.Get("quad").transform, new Material("base"));
 
+		// With no walls the loop below would compare nothing and the test would pass.
+		Assert.True(plot.b.walls.Count > 0, "the plot built no walls");
 		Assert.Equal(plot.b.walls.Count, ob.transform.childCount);
+		int total = 0;
 		for (int k = 0; k < plot.b.walls.Count; k++)
 		{
 			Wall w = (Wall)plot.b.walls[k];
@@ -72,6 +88,7 @@
 			// Only cubes at ground level (z == 0) get a foundation face, and each face adds four
 			// vertices.
 			List<Cube> faces = w.cubes.Cast<Cube>().Where(c => c.z == 0).ToList();
+			total += faces.Count;
 			Assert.Equal(4 * faces.Count, ver.Length);
 			foreach (Cube c in faces)
 			{
@@ -88,12 +105,16 @@
 			// shifted sideways.
 			Assert.DoesNotContain(lower, v => ver.Any(u => u.y > -1 && Near(u, new Vector3(v.x, u.y, v.z))));
 		}
+		// A wall with no ground cubes has an empty mesh, which passes every check above; at
+		// least one foundation face must exist for the test to have checked anything.
+		Assert.True(total > 0, "no wall had a cube at ground level");
 	}
 
 	[Fact]
 	public void CombineByMatMergesPartsOfOneMaterialAndColoursThem()
 	{
-		GameObject.scene.Clear();
+		// The building's colours come from `Random`, so seed it like the other tests.
+		Fresh(5);
 		new GameObject("models").AddComponent<ModelManager>();
 		Building b = new Building(0);
 		GameObject ob = new GameObject("building");
@@ -102,10 +123,19 @@
 
 		MeshMod.CombineByMat(ob.transform, b);
 
+		// An uncoloured group is white, and a group given the other colour would still match if
+		// both colours were the same, so the colour checks below need distinct, non-white colours.
+		Assert.NotEqual(Color.white, b.wallcol);
+		Assert.NotEqual(Color.white, b.roofcol);
+		Assert.NotEqual(b.wallcol, b.roofcol);
+
 		Dictionary<string, int> groups = new Dictionary<string, int>();
 		for (int i = 0; i < ob.transform.childCount; i++)
 		{
 			GameObject g = ob.transform.GetChild(i).gameObject;
+			// Assigning by name would let a second group of the same material overwrite the
+			// first and still match the expected dictionary, so a repeated name must fail.
+			Assert.False(groups.ContainsKey(g.name), "more than one group named " + g.name);
 			groups[g.name] = g.GetComponent<MeshFilter>().mesh.vertices.Length;
 			Assert.Equal(0, g.transform.childCount);
 			if (g.name.Contains("wall")) Assert.Equal(b.wallcol, g.GetComponent<MeshRenderer>().material.color);
@@ -115,6 +145,14 @@
 		Assert.Equal(new Dictionary<string, int> { { "wall (Instance)", 8 }, { "screen (Instance)", 4 }, { "roof (Instance)", 8 } }, groups);
 	}
 
+	static void Fresh(int seed)
+	{
+		// Drop every object an earlier test left behind and fix the random sequence, so each
+		// test sees the same scene and the same colours however the tests are ordered.
+		GameObject.scene.Clear();
+		Random.InitState(seed);
+	}
+
 	static bool Near(Vector3 a, Vector3 b)
 	{
 		// Manhattan distance under 1e-3 absorbs float rounding from the rotations.
